A COM client that picks a document type with SetDocument loses that choice on the next RefreshSystem, which puts the default document back. SetDocumentAutoCode ignores the choice altogether and always asks the default document for its code. Clients that work with one document type have to repeat their selection after every refresh and cannot get a matching auto code. Let a client opt in to having its chosen type survive a refresh and drive the auto code, see whether a choice is in effect, and return to the default document on request. Clients that do not opt in must see no difference.

SetDocument fills the Document wrapper from _biz.Document(SettingID) and returns it, but nothing records which SettingID was passed. The choice exists only as the object sitting in Document.o. Once that object is overwritten, the class can no longer say which type the client wanted.

RefreshSystem does overwrite it. Its last step assigns the result of the parameterless _biz.Document() to Document.o, and the comment there says outright that this undoes an earlier SetDocument switch. That is sensible as a plain reset, but awkward for a client that refreshes to pick up changed settings while it is still working on one document type.

SetDocumentAutoCode has the same gap from the other side. It calls GetAutoCode(null) on _biz.Document(), not on whatever the wrapper holds, although its summary speaks of the current document type. So a client can have the wrapper on one type and ask for a code, and the request goes to the default document. Both symptoms come from the missing record of the type.

The first thing I need is therefore the type itself, plus a flag saying whether it is meaningful. I keep them as two fields, _docType and _docChosen. I prefer remembering the type over remembering the document object, because RefreshSystem has to read from the refreshed _biz. Putting back a saved object would keep the selection but show settings from before the refresh, which defeats the point of refreshing.

The new behaviour has to be something a client asks for. Existing clients may well rely on RefreshSystem returning to the default document, and on SetDocumentAutoCode answering for it. A boolean property, KeepDocumentType, starts out false like any unset bool field, and both methods look at it before they look at the remembered type. Making the choice stick unconditionally would be shorter, but it would change results for clients that have asked for nothing.

Take a client that calls SetDocument with some type X, then RefreshSystem, then SetDocumentAutoCode. Under the present lines, Document.o holds X after the first call, the result of _biz.Document() after the second, and the code comes from _biz.Document().GetAutoCode(null). Under the new lines with the option off, all three steps give the same. With it on, Document.o is filled from _biz.Document(X) during the refresh, and the code comes from _biz.Document(X).GetAutoCode(null).

A second case is a client with the option on that never calls SetDocument. Here _docChosen is false, so RefreshSystem takes the default branch and SetDocumentAutoCode asks the parameterless document, exactly as now. This is why the flag matters: without it, the unset field would hold the zero value of eDocument, and a refresh would quietly select whichever type that value stands for.

Turning the option on raises the opposite question of how to get back. Today a refresh doubles as the way to the default document, and that route closes once the choice is kept. So I add ResetDocument, which loads the parameterless document, forgets the choice and returns the wrapper in the same way SetDocument does. RefreshSystem can use it for its default branch, so the reset and the forgetting stay together in one place.

The order of assignments in SetDocument deserves care. I record the type only after _biz.Document(SettingID) has returned and the wrapper has been filled. If that lookup throws for a bad value, the earlier choice stays as it was and still matches the wrapper. Recording first would leave the class remembering a type that never loaded, and a later refresh would run into the same failure again.

The Document setter also has to take part. A client may assign a wrapper of its own, or null, and then the remembered type says nothing about what the wrapper contains, so the choice is dropped. There is one exception: since SetDocument returns the wrapper, a client may reasonably write that result straight back into Document. Comparing references before clearing keeps the choice in that harmless case. I use ReferenceEquals so that the test concerns identity and nothing else.

Because a choice can be dropped by an assignment, a reset or a refresh with the option off, a client needs some way to tell where it stands. IsDocumentChosen reports the flag read-only. I leave out a property returning the type, because with no choice made it would have to return some eDocument value, and a COM client could not tell that from a real selection. A client that needs the value already has it, having passed it in.

On the COM side, I put the new members after the existing seven, with DispIds 8 to 10. The existing numbers stay and the existing members keep their order, which matters to early-bound clients. The methods get names of their own and are not overloads, since exported overloads receive altered names and are unpleasant to call from scripting clients. Any other class implementing _SystemSetting would need the new members too; probably there is none, but that still has to be checked, and the type library needs registering again before early-bound clients see the additions.

One assumption rests on _biz: that Document(SettingID) returns something offering GetAutoCode, as the parameterless form does. Both results are assigned to the same Document.o, so they are probably the same type. It is also possible that _biz keeps a notion of a current document internally, so that the parameterless call is affected by an earlier one. Passing the type explicitly on the opted-in path gives the right document either way, and the other path makes the call it makes today.

Tests should pin down the default first: with the option untouched, SetDocument followed by RefreshSystem ends on the parameterless document and IsDocumentChosen is false. With the option on, the same sequence ends on the chosen type as read from the refreshed _biz, and the auto code comes from that type. Further cases worth holding are ResetDocument with the option on, a foreign wrapper or null assigned to Document, the wrapper from SetDocument assigned back to it, and the option switched on only after SetDocument but before the refresh, which should still keep the choice.

@@ -5,6 +5,9 @@
  * first access. RefreshSystem must be called to copy the company row and table, the device data
  * and the document data from _biz into those wrappers. SetDocument switches only the document
  * wrapper to another document type, and SetDocumentAutoCode asks _biz for an auto code.
+ * With KeepDocumentType on, RefreshSystem and SetDocumentAutoCode follow the type last chosen
+ * through SetDocument. With it off, which is the default, both use the parameterless Document()
+ * result. ResetDocument goes back to that result and forgets the choice.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -42,6 +45,19 @@
         o.System_Company _company;
       
         o.System_Document _doc;
+
+        /// <summary>
+        /// The type last passed to SetDocument. Only meaningful while _docChosen is true.
+        /// </summary>
+        CarService.C.App.Setting.eDocument _docType;
+
+        /// <summary>
+        /// True while the Document wrapper was last filled for _docType, false before any choice
+        /// and after the choice has been dropped.
+        /// </summary>
+        bool _docChosen;
+
+        bool _keepDocumentType;
       
         public SystemSetting()
         {
@@ -76,7 +92,33 @@
 
                 return _doc;
             }
-            set { _doc = value; }
+            set
+            {
+                // The type behind another wrapper is unknown, so the earlier choice is dropped.
+                // Assigning back the wrapper that SetDocument returned keeps it.
+                if (!object.ReferenceEquals(value, _doc))
+                    _docChosen = false;
+
+                _doc = value;
+            }
+        }
+
+        /// <summary>
+        /// 刷新后是否保留 SetDocument 选择的单据类型，默认为 false
+        /// </summary>
+        public bool KeepDocumentType
+        {
+            // Also decides which document SetDocumentAutoCode asks.
+            get { return _keepDocumentType; }
+            set { _keepDocumentType = value; }
+        }
+
+        /// <summary>
+        /// 当前单据是否为 SetDocument 选择的单据类型
+        /// </summary>
+        public bool IsDocumentChosen
+        {
+            get { return _docChosen; }
         }
 
 
@@ -94,9 +136,16 @@
             Company.CurrentDataTable = ((Base)_biz.Company).CurrentDataTable;
 
             Device.o = _biz.Device;
-            // Resets the document to the parameterless Document() result, which undoes any earlier
-            // SetDocument switch.
-            Document.o = _biz.Document();
+            if (_keepDocumentType && _docChosen)
+            {
+                // _biz was replaced above, so the chosen type is looked up again on the new object.
+                Document.o = _biz.Document(_docType);
+            }
+            else
+            {
+                // Undoes any earlier SetDocument switch.
+                ResetDocument();
+            }
         }
         /// <summary>
         /// 切换单据类型，SettingID = CarService.C.App.Setting.eDocument
@@ -105,6 +154,10 @@
         public o.System_Document SetDocument(CarService.C.App.Setting.eDocument SettingID)
         {
             Document.o = _biz.Document(SettingID);
+            // Remembered only after the lookup has succeeded, so a failed call leaves the earlier
+            // choice in place.
+            _docType = SettingID;
+            _docChosen = true;
             // Returning _doc is safe because the Document getter above has already created it.
             return _doc;
         }
@@ -113,9 +166,22 @@
         /// </summary>
         public string SetDocumentAutoCode()
         {
-            // Passes null to GetAutoCode on the parameterless Document() result, not on the
+            if (_keepDocumentType && _docChosen)
+                return _biz.Document(_docType).GetAutoCode(null);
+
+            // Without a kept choice this asks the parameterless Document() result, not the
             // Document wrapper's value.
             return _biz.Document().GetAutoCode(null);
+        }
+        /// <summary>
+        /// 恢复默认单据类型，并清除 SetDocument 的选择
+        /// </summary>
+        public o.System_Document ResetDocument()
+        {
+            Document.o = _biz.Document();
+            _docChosen = false;
+            // As in SetDocument, the Document getter above has already created _doc.
+            return _doc;
         }
 
         [ComVisible(true)]
@@ -140,6 +206,16 @@
             o.System_Document SetDocument(CarService.C.App.Setting.eDocument SettingID);
             [DispId(7)]
             string SetDocumentAutoCode();
+            /// <summary>
+            /// New members go after the existing ones, so the order that early-bound clients were
+            /// built against stays the same.
+            /// </summary>
+            [DispId(8)]
+            bool KeepDocumentType { get; set; }
+            [DispId(9)]
+            bool IsDocumentChosen { get; }
+            [DispId(10)]
+            o.System_Document ResetDocument();
         }
        
     }
